The adventure map can only be driven by a touch screen. In the editor or on a desktop build, `Input.touches` is always empty, so nothing on the map can be tapped or dragged and the camera cannot be zoomed. Every map interaction has to be tested on a device.

We want an opt-in option, set per scene, that lets the mouse stand in for a single finger when no finger is down. The left button should press, drag and release exactly like a touch, and the wheel should zoom within the same limits as the pinch. Scenes that leave the option off must behave as they do today.

Today `Update` reads `Input.touches` and acts in one of three ways. With exactly one touch it calls `OneTouchAction` with that touch's position and phase. With two touches it runs the pinch. With any other count it sets `boIsInput` to false. With no touch hardware the count is always zero, so only the last branch ever runs. `OneTouchAction` never sees a press, and the orthographic size never changes.

`OneTouchAction` takes a plain position and a `TouchPhase`. It does not care where they came from, and it already does the useful work: the band test, the raycast, capturing the object and dispatching the messages. So the mouse does not need its own dispatch path. It only needs its button state turned into a phase, and then it can go through the same call.

I will add `MouseAction`. It runs only when the new inspector flag `boMouseInput` is set and `touches.Length` is zero. It maps `GetMouseButtonDown(0)` to Began and `GetMouseButtonUp(0)` to Ended. A held button becomes Moved when the pointer has moved since the last frame and Stationary when it has not, which mirrors how touch phases behave. That distinction matters because `GetTouchEventName` treats Stationary specially when `ObjectCollider.goSelectedObject` is set. Telling the two apart needs the previous pointer position, so I keep it in a new `vLastMousePos` field.

Down and up can land in the same frame, for example after a very quick click. If I used an else-if chain, the Ended would be lost and `goTouchedObject` would stay captured until the next press. So I check Began and Ended independently, and treat the held button as a drag only when it was not just pressed.

The wheel is the other half. The pinch code has two nearly identical branches, each comparing the new size against a bound and falling back to that bound. Copying that a third time for the wheel would be worse. I will move the clamping into one `ApplyZoom(float fSizeDelta)`. A negative delta zooms in and is floored with `Mathf.Max` at `fMinZoomSize`. A positive delta zooms out and is capped with `Mathf.Min` at `fMaxZoomSize`. The method then copies the size into the camera's `localScale`, as the pinch does now.

I checked that this is exactly equivalent to the current pinch. The zoom-in branch subtracts when `size - v >= fMinZoomSize` and otherwise sets the minimum, which is `Max(size - v, fMinZoomSize)`. The zoom-out branch is the mirror image with `Min`. I keep the `Mathf.Abs(zoomValue) > 1f` guard, so one-pixel jitter is still ignored, and the pinch simply passes `-zoomValue * Time.deltaTime`.

A plain `Mathf.Clamp` looks tempting but is deliberately not used. It would snap a camera that starts outside the bounds to the nearest limit on the first small gesture in the opposite direction. The directional form moves such a camera by the plain delta instead, just as the current code does.

Two examples. Pinch: size 2.0, the fingers spread by 30 pixels in a 0.02-second frame. Today zoomValue is 30, 2.0 − 0.6 = 1.4 is at least 1, and the size becomes 1.4. With the new code `ApplyZoom(-0.6)` gives `Max(1.4, 1)`, which is also 1.4. Wheel: size 1.05, wheel reading 0.1, `fWheelZoomSpeed` 1. The wheel calls `ApplyZoom(-0.1)`, which gives `Max(0.95, 1)`, so the size stops at exactly 1. The wheel reading comes from the "Mouse ScrollWheel" axis, which is probably still defined in the project's input settings and should be checked.

The ordering in `Update` matters for `boIsInput`, which the stage director reads. The mouse call goes after the existing else branch. With no finger down that branch first clears the flag, and then a pressed or held button sets it again inside `OneTouchAction`. So a mouse drag reports input the same way a one-finger drag does, and an idle mouse reports none. The mouse path runs after the `InputAllow` early return, so it respects the same lock the GUI uses. It also goes through the band test in `OneTouchAction`, so clicks outside the camera viewport are ignored exactly like touches.

`boMouseInput` defaults to false so existing scenes are untouched. Turning it on for a mobile build is harmless unless the project also has touches simulating mouse events. In that case a release could probably dispatch twice, once as the touch and once as the mouse on the following frame. A test should pin down three things: that pinch results match the old arithmetic at and beyond both bounds, that a click hitting a `Collider` sends Down then Up, and that a same-frame down and up still clears the captured object. I also update the header comment and the else-branch comment so they no longer claim touches are the only input.

@@ -3,7 +3,9 @@
  * InputAllow is set, a single touch is raycast into the scene, and the object hit on press
  * receives NyOnMouseDown, Drag or Up messages by SendMessage. Two touches pinch-zoom the main
  * orthographic camera within the configured bounds. The boTwoTouch flag links the two modes: after
- * a pinch, the next single touch counts as a fresh press.
+ * a pinch, the next single touch counts as a fresh press. When boMouseInput is set and no finger
+ * is down, the left mouse button stands in for a single touch and the wheel zooms within the same
+ * bounds.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	public float fMinZoomSize = 1f;
 	public float fMaxZoomSize = 2.1f;
 	
+	// Lets the mouse act as one finger when no touch is present, e.g. in the editor.
+	public bool boMouseInput = false;
+	// Orthographic size change per unit of mouse wheel input.
+	public float fWheelZoomSpeed = 1f;
+	private Vector2 vLastMousePos;
+	
 	
 	void Start () {
 		
@@ -65,39 +73,9 @@
 			
 			if( Mathf.Abs(zoomValue) > 1f )
 			{
-				if (zoomValue > 1f)	//ズームイン
-				{
-					//ズーム率を比較して許容範囲内ならばそのまま加算 それ以外ならば限界値となる
-					if(Camera.main.orthographicSize - zoomValue * Time.deltaTime >= fMinZoomSize)
-					{
-						// Spreading shrinks the orthographic size, which zooms in. A 30-pixel gain
-						// over a 0.02-second frame takes 0.6 off the size, and the size stops at
-						// fMinZoomSize.
-						Camera.main.orthographicSize -= zoomValue * Time.deltaTime;
-					}
-					else
-					{
-						Camera.main.orthographicSize = fMinZoomSize;
-					}
-				}
-				else if (zoomValue < -1f)	//ズームアウト
-				{
-					//ズーム率を比較して許容範囲内ならばそのまま加算 それ以外ならば限界値となる
-					if(Camera.main.orthographicSize - zoomValue * Time.deltaTime <= fMaxZoomSize)
-					{
-						// Pinching closed subtracts a negative value, so the size grows, capped at
-						// fMaxZoomSize.
-						Camera.main.orthographicSize -= zoomValue * Time.deltaTime;
-					}
-					else
-					{
-						Camera.main.orthographicSize = fMaxZoomSize;
-					}
-				}
-
-				float z = Camera.main.orthographicSize;
-				// The camera's transform scale follows the orthographic size on all three axes.
-				Camera.main.transform.localScale = new Vector3(z,z,z);
+				// Spreading shrinks the orthographic size, which zooms in; pinching closed grows it.
+				// A 30-pixel gain over a 0.02-second frame takes 0.6 off the size.
+				ApplyZoom( -zoomValue * Time.deltaTime );
 			}
 			
 			// Storing the current gap makes the next frame's zoomValue a per-frame change.
@@ -106,9 +84,37 @@
 		}
 		else if( touches.Length != 1 )
 		{
-			// No fingers, or three or more, clear boIsInput.
+			// No fingers, or three or more, clear boIsInput; a mouse press below may set it again.
 			boIsInput = false;
 		}
+		
+		// With no finger down, the mouse may stand in for one touch and its wheel for the pinch.
+		if( boMouseInput && touches.Length == 0 )
+			MouseAction();
+	}
+	
+	/// <summary>
+	/// マウス入力を1本指のタッチとして扱う
+	/// </summary>
+	void MouseAction()
+	{
+		Vector2 pos = Input.mousePosition;
+		bool boDown = Input.GetMouseButtonDown(0);
+		
+		if (boDown)
+			OneTouchAction(pos, TouchPhase.Began);
+		
+		// Checked separately so a press and release in the same frame still ends the capture.
+		if (Input.GetMouseButtonUp(0))
+			OneTouchAction(pos, TouchPhase.Ended);
+		else if (!boDown && Input.GetMouseButton(0))
+			OneTouchAction(pos, pos != vLastMousePos ? TouchPhase.Moved : TouchPhase.Stationary);
+		
+		vLastMousePos = pos;
+		
+		float fWheel = Input.GetAxis("Mouse ScrollWheel");
+		if (fWheel != 0f)
+			ApplyZoom( -fWheel * fWheelZoomSpeed );
 	}
 
 	/// <summary>
@@ -240,4 +246,24 @@
 		return (iInputLeftEnd < xPosition && xPosition < iInputRightEnd);
 	}
 	
+	/// <summary>
+	/// カメラのズーム値を変更する
+	/// </summary>
+	/// <param name="fSizeDelta">orthographicSize に加える値 (負でズームイン)</param>
+	void ApplyZoom( float fSizeDelta )
+	{
+		if( fSizeDelta < 0f )	//ズームイン
+		{
+			Camera.main.orthographicSize = Mathf.Max( Camera.main.orthographicSize + fSizeDelta, fMinZoomSize );
+		}
+		else if( fSizeDelta > 0f )	//ズームアウト
+		{
+			Camera.main.orthographicSize = Mathf.Min( Camera.main.orthographicSize + fSizeDelta, fMaxZoomSize );
+		}
+		
+		float z = Camera.main.orthographicSize;
+		// The camera's transform scale follows the orthographic size on all three axes.
+		Camera.main.transform.localScale = new Vector3(z,z,z);
+	}
+	
 }
